Applying a callout style can only be asked for one callout at a time, and each one refreshes the property panel. When several callouts are restyled together, the panel is rebuilt for each and ends up showing only the last, so the group the user was working on is lost. Updating a style from a callout has the same flaw: the panel can jump to some other callout that uses the style.

Please let callers pass several callouts to a public ApplyStyleToCallouts(callouts, styleID), with one panel refresh covering all restyled callouts. After a style update, the panel should always show the callout it was taken from.

The only way to put a style on a callout today is ApplyStyleToCallout, which takes one ICallout and one style ID. Its last act, after recording the style ID on the callout, is to call FireUpdatePropertiesExplorer with that same callout. Applying a style and refreshing the property panel are therefore one inseparable operation, and any code that restyles a group pays for it once per member.

OnCalloutStylesChanged shows the problem most clearly. It walks args.Callouts and calls ApplyStyleToCallout for each item with args.StyleID. Suppose the event carries callouts A, B and C and a known style. The present lines build three properties objects, holding A, then B, then C, and the panel finishes on C alone. Whoever changed the style for three callouts together is left looking at one of them, and a further change in the panel probably reaches only that one.

The loop that updates a style from a callout has a related but different fault. It calls ApplyStyleToCallout(calloutItem, styleID) for the other callouts it restyles, so with A as the source and B and C following, the panel is refreshed for B and then for C. A is the callout the user is most likely working on, yet the panel ends on C. If no other callout is restyled, this loop causes no refresh at all, so where the panel ends up depends on who else happens to use the style.

The properties object is already able to describe a group. FireUpdatePropertiesExplorer wraps its single callout in a List<ICallout> before passing it to the PropertiesObject.Callout constructor, and the callout explorer elsewhere in the program hands its grid the selected callouts as a set. The limit is only in the parameter of FireUpdatePropertiesExplorer, so I can widen that to a list and pass it straight through without asking anything new of the properties object.

The core of the solution is to split applying from refreshing. The existing body becomes a private SetCalloutStyle, which does the per-callout work and reports whether a style was really applied. On top of it sits a public ApplyStyleToCallouts, which runs that for every callout, gathers the ones that took the style, and refreshes the panel once. ApplyStyleToCallout stays public with the same signature and simply passes a one-element list, so existing callers compile and still get one refresh for their one callout.

I considered a flag on the manager that suppresses refreshes while a loop is running. It would leave the body where it is, but it adds state that has to be reset even when something throws, and it still does not say which callouts the final refresh should cover. A return value answers that question directly and leaves nothing behind. An extra boolean argument on the public method would be no better, because every caller could then forget the refresh.

The return value matters because of the early exit. When the style ID is empty or not in m_CalloutStyles, the present code sets CalloutStyleID to string.Empty and returns before the refresh. I want to keep that: SetCalloutStyle returns false there, the callout is not collected, and if nothing is collected no refresh is sent. Passing A and B with an empty style ID detaches both and leaves the panel alone, exactly as two single calls do today.

For the style update I do not want to show the whole restyled group. Those callouts follow the style, but the user did not necessarily select them, and a panel holding all of them could let a later change reach callouts nobody meant to touch. So the loop uses SetCalloutStyle, which never refreshes, and afterwards the panel is refreshed once with a list holding only the source callout. With A as source and B and C following, the result goes from two refreshes ending on C to one refresh showing A.

That refresh is unconditional once the update has happened, which is a small visible difference: when no other callout is restyled, the panel now shows the source callout where previously nothing was sent. I think this is the right rule, since the outcome no longer depends on how widely the style is used, and the panel reflects the callout the style was taken from.

In OnCalloutStylesChanged I collect the items into a List<ICallout> before applying anything. I do not want to assume the exact type behind args.Callouts beyond what the foreach already relies on, and a plain list suits the new method. The invariant on each item stays in the collecting loop, with the consequence that a null entry now stops the operation before any callout is restyled, instead of partway through. That seems preferable to a half-styled group.

Argument checks otherwise keep their meaning. The two preconditions on callout and styleID remain at the top of the per-callout body, so ApplyStyleToCallout with a null callout still fails on the same check. The new method checks only its collection argument itself and leaves the rest to those checks. One consequence of refreshing at the end is that if a callout in the middle throws, the earlier ones keep their style but no refresh goes out for them. I accept that, because a failure there is exceptional.

A test should listen for UpdatePropertyExplorer and count invocations. Three callouts with a known style should give one event whose properties object covers all three, and each callout should carry the style ID. An unknown or empty style should give no event and empty style IDs. A single ApplyStyleToCallout should still give one event. Updating a style from A should give one event for A, both when other callouts follow the style and when none do. How the panel renders a mixed group is for the properties object to decide, and is worth a quick look by hand.

@@ -181,11 +181,16 @@
         {
             Precondition.ArgumentNotNull(args, "args");
 
+            // Gather the callouts first, so they are restyled as one group and the
+            // property panel shows all of them afterwards.
+            List<ICallout> changedCallouts = new List<ICallout>();
             foreach (ICallout calloutItem in args.Callouts)
             {
                 Invariant.ObjectNotNull(calloutItem, "callout");
-                ApplyStyleToCallout(calloutItem, args.StyleID);
-            }
+                changedCallouts.Add(calloutItem);
+            }
+
+            ApplyStyleToCallouts(changedCallouts, args.StyleID);
         }
 
         /// <summary>
@@ -414,9 +419,13 @@
                             ClearDefaultText(oldDefaultText, calloutBox);
                         }
 
-                        ApplyStyleToCallout(calloutItem, styleID);
+                        SetCalloutStyle(calloutItem, styleID);
                     }
                 }
+
+                // The other callouts only follow the style, so the property panel is
+                // refreshed once, for the callout the style was taken from.
+                FireUpdatePropertiesExplorer(new List<ICallout> { callout });
             }
         }
 
@@ -485,6 +494,47 @@
         /// <param name="styleID">Style to apply to callout</param>
         public void ApplyStyleToCallout(ICallout callout, string styleID)
         {
+            ApplyStyleToCallouts(new List<ICallout> { callout }, styleID);
+        }
+
+        /// <summary>
+        /// Applies the style to several callouts.  The property panel is refreshed
+        /// once, after the last callout, and covers every callout that was restyled.
+        /// If the style is empty or unknown, the callouts are detached from their
+        /// style and the property panel is left alone.
+        /// </summary>
+        /// <param name="callouts">Callouts to apply style to</param>
+        /// <param name="styleID">Style to apply to the callouts</param>
+        public void ApplyStyleToCallouts(IEnumerable<ICallout> callouts, string styleID)
+        {
+            Precondition.ArgumentNotNull(callouts, "callouts");
+
+            List<ICallout> restyledCallouts = new List<ICallout>();
+
+            foreach (ICallout calloutItem in callouts)
+            {
+                if (SetCalloutStyle(calloutItem, styleID))
+                {
+                    restyledCallouts.Add(calloutItem);
+                }
+            }
+
+            if (restyledCallouts.Count > 0)
+            {
+                FireUpdatePropertiesExplorer(restyledCallouts);
+            }
+        }
+
+        /// <summary>
+        /// Updates all values of one callout to match the style.  This does not
+        /// refresh the property panel, the caller decides what is shown there.
+        /// </summary>
+        /// <param name="callout">Callout to update</param>
+        /// <param name="styleID">Style to take the values from</param>
+        /// <returns>True if the style was applied, false if the callout was
+        /// detached because the style is empty or unknown</returns>
+        private bool SetCalloutStyle(ICallout callout, string styleID)
+        {
             Precondition.ArgumentNotNull(callout, "callout");
             Precondition.ArgumentNotNull(styleID, "styleID");
 
@@ -499,7 +549,7 @@
             if (!m_CalloutStyles.ContainsKey(styleID) || styleID == string.Empty)
             {
                 callout.CalloutStyleID = string.Empty;
-                return;
+                return false;
             }
 
             CalloutStyle currentStyle = m_CalloutStyles[styleID];
@@ -590,20 +640,20 @@
             // The style ID is recorded only after every property has been applied.
             callout.CalloutStyleID = styleID;
 
-            FireUpdatePropertiesExplorer(callout);
+            return true;
         }
 
         /// <summary>
         /// This creates a callout properties object and updates
         /// the property grid for display
         /// </summary>
-        /// <param name="callout">callout to build from</param>
-        void FireUpdatePropertiesExplorer(ICallout callout)
-        {
-            Precondition.ArgumentNotNull(callout, "callout");
+        /// <param name="callouts">callouts to build from</param>
+        void FireUpdatePropertiesExplorer(List<ICallout> callouts)
+        {
+            Precondition.ArgumentNotNull(callouts, "callouts");
 
             PropertiesObject.Callout calloutProperties = new PropertiesObject.Callout(
-                new List<ICallout> { callout },
+                callouts,
                 m_Context.CalloutManager, this);
 
             // The property panel is refreshed through the event hub and opened on its properties
